A line-extraction result carries the fitted line together with the edge points behind it, but nothing says how well the two agree. A line drawn through badly scattered points looks as trustworthy as a clean one unless every caller does the geometry itself. The result should offer the largest and the average distance of its edge points from the fitted line, and these should match whatever geometry the result holds at that moment, including after a transform or a reload. With no edge points, both should read as not-a-number rather than zero. The saved XML must stay as it is.

At the end of ConfigResult the segment is built from the native start and end points, the same pair that fills StartPoint and EndPoint. The edge points sit beside them in Points. So one result already holds everything needed to judge the fit, yet it exposes only raw geometry. PowerLineTool's Run creates a PowerLineResult, fills it through ConfigResult and has that type as its return type, so a caller who wants to reject a poor line has to work out point-to-line distances alone.

Two figures cover most of that need. The largest distance exposes a single stray point or a bend, and the average describes the general scatter. I offer them as read-only properties, MaxDeviation and MeanDeviation, next to the other geometry. Both draw on one private helper that returns a distance per edge point, so they cannot disagree about what a distance means.

The reference is the straight line through StartPoint and EndPoint. An angle would serve as well in principle, but then I would depend on its unit and sign convention, which I would have to check first. Two positions need no convention. The distance is perpendicular to the unbounded line and is not clipped at the ends: a point slightly beyond an end but exactly in line with it is no evidence of a bad fit, and measuring to the nearer end would punish it.

The obvious alternative is to compute the numbers once in ConfigResult and keep them in fields. I decide against it because the geometry does not stay fixed. A VPTransform may change the scale, a reload rebuilds the geometries from XML, and EndPoint and Points both have setters. Each of those paths would need to refresh the stored values, and forgetting one would leave a plausible but wrong number. Working from the current points on every read avoids that. The price is a pass over the points per read, which is acceptable for a quality check; a caller reading it in a tight loop can hold the value in a local.

Take a start of (0, 0), an end of (10, 0) and edge points (2, 1), (5, -3) and (8, 2). At present the caller gets those coordinates and no verdict. With the properties the distances are 1, 3 and 2, so MaxDeviation is 3 and MeanDeviation is 2. For a slanted line from (0, 0) to (3, 4) with the single point (3, 0), the cross product is -12 and the length is 5, so both properties give 2.4. The absolute value matters here, since otherwise points on opposite sides would cancel out in the average.

Some inputs have no natural answer. With no edge points, zero would read as a perfect fit, so both properties return double.NaN, and a check of the form "at most the tolerance" then fails as it should. EndPoint can be assigned null, and StartPoint probably can too; without both ends there is no line, so the helper returns an empty list and the result is again NaN. If the two ends coincide there is no direction and the division would break down, so I take the plain distance to that position: with both ends at (4, 4), the point (7, 8) gives 5.

The XML stays untouched. The reader finds geometries by position, and the new figures follow from data that is already there, so storing them would add a second source of truth for no gain. I state that in the header comment. I also note on Points that its items feed the two figures, because someone who assigns a filtered set should expect them to move.

Tests should pin the horizontal and slanted examples, the coinciding ends, and NaN for a freshly constructed result. Another should read the figures, assign different points, and read them again to show that nothing stale survives. A reload check should compare the figures before and after, within a small tolerance, since the precision of the stored coordinates still has to be checked.

@@ -5,6 +5,8 @@
  * geometries as XML children. The geometries are found by position: the reader picks the line,
  * segment, start, end and centre by their index among the VPGeometry children, so the write order
  * in DoSerialize and the indices in DoDeserialize must change together.
+ * MaxDeviation and MeanDeviation are worked out from the current geometry on every read, so they
+ * are not part of the XML.
  */
 using WelmeFen;
 using System;
@@ -81,6 +83,30 @@
             // The segment is rebuilt from the same native start and end points that fill
             // StartPoint and EndPoint.
             _segment = new VPLineSegment(r.Line.StartPoint.X,r.Line.StartPoint.Y,r.Line.EndPoint.X,r.Line.EndPoint.Y);
+        }
+
+        /// <summary>
+        /// Perpendicular distance of each edge point to the unbounded line through StartPoint and
+        /// EndPoint. When both ends coincide there is no direction, so the distance to that
+        /// position is used. The list is empty when an end is missing or there are no points.
+        /// </summary>
+        private List<double> GetDeviations()
+        {
+            List<double> deviations = new List<double>();
+            if (_startPoint == null || _endPoint == null) return deviations;
+
+            double dx = _endPoint.X - _startPoint.X;
+            double dy = _endPoint.Y - _startPoint.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            foreach (ResultPoint p in _points)
+            {
+                double px = p.X - _startPoint.X;
+                double py = p.Y - _startPoint.Y;
+                deviations.Add(length > 0
+                    ? Math.Abs(dx * py - dy * px) / length
+                    : Math.Sqrt(px * px + py * py));
+            }
+            return deviations;
         }
 
         /// <summary>
@@ -185,6 +211,7 @@
         /// <summary>
         /// The setter copies the items into a new list, so later changes to the caller's list do
         /// not reach this result. A null value is ignored and the current points stay.
+        /// MaxDeviation and MeanDeviation are measured over these points.
         /// </summary>
         public List<ResultPoint> Points
         {
@@ -220,6 +247,24 @@
         }
 
         /// <summary>
+        /// Largest distance of an edge point from the fitted line. It is double.NaN when there is
+        /// nothing to measure, so an empty result does not look like a perfect fit.
+        /// </summary>
+        public double MaxDeviation
+        {
+            get { return GetDeviations().DefaultIfEmpty(double.NaN).Max(); }
+        }
+
+        /// <summary>
+        /// Average distance of the edge points from the fitted line, or double.NaN when there is
+        /// nothing to measure.
+        /// </summary>
+        public double MeanDeviation
+        {
+            get { return GetDeviations().DefaultIfEmpty(double.NaN).Average(); }
+        }
+
+        /// <summary>
         /// A null assignment is ignored, so RunRoi keeps the object created in the constructor or
         /// the last non-null value.
         /// </summary>
